The chart variable names query takes only the solution container and always returns the variables of every participant. Someone building a chart for a single participant has to pick through the returned names themselves. That is easy to get wrong, because a simple prefix test for "Solution 1" also matches "Solution 10".

Let callers that pass an explicit query context optionally ask for one participant by its internal name and receive only that participant's variables, or an empty dictionary if it has none. Calls that name no participant, and the arguments recorded for journaling, must stay as they are.

The only input the query declares today is `Container`, so the most specific question a caller can ask is "what can be charted in this solution". The loop over the migrated names splits each one on ':' and goes straight into building a display name. Nothing between the split and the loop over the segments can leave a variable out, so the result always covers every participant.

The information needed for a narrower answer is already at hand. The comment in that loop says the first segment is a participant internal name, and after the split it sits in `participantInternalNames[0]`. A caller who wants one participant has to repeat that parsing on the returned keys, which spreads knowledge of the name format to places that should not need it.

The obvious shortcut on the caller's side is a prefix test, and it is wrong in a quiet way. "Solution 10:Continuity Convergence" starts with "Solution 1", so a chart meant for the first participant picks up a line belonging to another. Comparing the whole first segment avoids this, and the query is the natural place for it because the split has already happened there.

I add a public `ParticipantName` string, where null means no restriction. In the loop, right after the split, a variable is skipped when `ParticipantName` is set and differs from the first segment. The position matters: the segment loop resolves the first segment to a display name and, as I read it, writes that back into the same array. A test placed after that loop would compare an internal name with a display name.

Take two migrated names, "Solution 1:Data Transfer 1:Change:Maximum" and "Solution 10:Continuity Convergence". Today both reach the segment loop whatever the caller has in mind. With `ParticipantName` set to "Solution 1", the first segments are "Solution 1" and "Solution 10"; the first equals the requested name and goes on, the second does not and is skipped. With `ParticipantName` left null, the condition is false for both and they are handled as they are now.

I compare internal names, not display names. The internal name is what the qualified name carries, while a display name is meant for people, and two participants could probably share one. The comparison is the ordinary string inequality, so it is exact and case sensitive, which suits an identifier. A caller holding only a display name has to find the internal one first.

For a data transfer variable the first segment is the target participant, so asking for a participant returns the transfers that arrive at it and not the ones it feeds. I say so in the documentation of the field, since a reader could reasonably expect either. Matching the source as well would need information that the qualified name does not carry.

Some edge values deserve a decision. A name that matches nothing skips every variable, so nothing is added and the dictionary is empty; I do not turn that into an error, because a participant without chart variables is an ordinary state. An empty string is not null, so it acts as a filter that no normal name satisfies. A variable without any ':' is still safe, because `Split` returns at least one element and the comparison then uses the whole name.

The field does not get the `[Parameter]` attribute that `Container` has. Marking it that way probably makes it part of the journaled signature, and I do not know from this code whether an unset parameter would then be accepted from scripts written earlier. Leaving it unmarked keeps the scripted form as it is. The cost is that scripts cannot pass the participant yet, which I accept for a first step. Other code also refers to the query by the name "GetChartVariableNames", and that name does not change.

The setter follows from the same decision. `SetChartVariableNames` adds its name to `_arguments_`, but `SetParticipantName` only assigns the field and returns the instance. Recording a name that is not a declared parameter could confuse whatever reads that list. Two comments then need a small correction: the one saying that each setter records its name, and the one saying that the argument list is null until a setter has run.

For invocation I add overloads that take the participant after the container, in asynchronous and waiting form, for each way of passing an explicit context: the context alone, with a progress monitor, and with an invoke configuration. They build the instance in the same steps as their neighbours and set one more value. Adding the string to the existing methods as an optional argument would need less code, but it changes their compiled signatures, and code already built against them would have to be rebuilt.

The waiting forms keep the details of the ones beside them. They set `WillBeWaitedFor` before blocking on `Wait`, the progress monitor goes into the configuration, and a configuration supplied by the caller is cloned before it is altered. I leave the default-context methods without a participant form; a caller there can pass the current query context explicitly, and six new overloads are enough for one optional value.

I do the filtering on the migrated names, not on the raw list that precedes them. The migrated name is the one the loop holds and splits, so the participant a caller asks for is matched against the form that is in use now. If migration ever alters the first segment, a filter on the older text could drop a variable that belongs to the requested participant.

A test should use a solution with participants "Solution 1" and "Solution 10" and check that asking for the first returns none of the second's keys. It should also check that a null participant gives the same entries in the same order as the existing overload, that an unknown name gives an empty dictionary and not null, and that the display names of the remaining entries match the unfiltered result. One more case should call `SetParticipantName` alone and confirm that `_SpecifiedArguments_` is still null, and another that the caller's `InvokeConfiguration` is untouched after a waiting call.

@@ -35,6 +35,14 @@
         [Parameter] public DataContainerReference Container;
 
         /// <summary>
+        /// <para>Optional internal name of the participant whose chart variables are returned, for example "Solution 1". </para>
+        /// <para>For data transfer variables this is the target participant. </para>
+        /// <para>When null, the variables of all participants are returned. When no variable belongs to the participant, the dictionary is empty. </para>
+        /// </summary>
+        // Not marked as [Parameter], so the arguments of journaled calls stay as they are.
+        public string ParticipantName;
+
+        /// <summary>
         /// <para>A dictionary of fully qualified chart variable names and display names </para>
         /// <para>Please see summary documentation of this (GetChartVariableNames) query on details of format and example of fully qualified name. </para>
         /// </summary>
@@ -97,6 +105,10 @@
                     // (FLUENT):Data Transfer 1:Change:Maximum". A name with no ':' gives just the
                     // participant display name.
                     var participantInternalNames = variable.Split(':');
+                    // The whole first segment is compared, before it is replaced by the display
+                    // name below. "Solution 1" therefore does not also select "Solution 10".
+                    if (ParticipantName != null && participantInternalNames[0] != ParticipantName)
+                        continue;
                     for (int i = 0; i < participantInternalNames.Length; i++)
                     {
                         // Only the first segment is a participant internal name. It is resolved
@@ -173,6 +185,42 @@
         }
 
         /// <summary>
+        /// Invokes the GetChartVariableNames query for one participant in asynchronous mode within the specified execution context. 
+        /// </summary>
+        /// <param name="context">The execution context in which to invoke the query.</param>
+        /// <param name="Container">System coupling solution container</param>
+        /// <param name="ParticipantName">Internal name of the participant, or null for all participants</param>
+        public static Output<Dictionary<string, string>> InvokeAsync(IQueryContext context, DataContainerReference Container, string ParticipantName)
+        {
+            var _query_instance_ = new GetChartVariableNames();
+            _query_instance_.SetContainer(Container);
+            _query_instance_.SetParticipantName(ParticipantName);
+            var ChartVariableNames = new Output<Dictionary<string, string>>();
+            _query_instance_.SetChartVariableNames(ChartVariableNames);
+            context.InvokeAsync(_query_instance_);
+            return ChartVariableNames;
+        }
+
+        /// <summary>
+        /// Invokes the GetChartVariableNames query for one participant in synchronous mode within the specified execution context. 
+        /// </summary>
+        /// <param name="context">The execution context in which to invoke the query.</param>
+        /// <param name="Container">System coupling solution container</param>
+        /// <param name="ParticipantName">Internal name of the participant, or null for all participants</param>
+        public static Dictionary<string, string> InvokeAndWait(IQueryContext context, DataContainerReference Container, string ParticipantName)
+        {
+            var _query_instance_ = new GetChartVariableNames();
+            _query_instance_.SetContainer(Container);
+            _query_instance_.SetParticipantName(ParticipantName);
+            var ChartVariableNames = new Output<Dictionary<string, string>>();
+            _query_instance_.SetChartVariableNames(ChartVariableNames);
+            var _invocationConfig_ = new InvokeConfiguration();
+            _invocationConfig_.WillBeWaitedFor = true;
+            context.InvokeAsync(_invocationConfig_, _query_instance_).Wait();
+            return ChartVariableNames.Get();
+        }
+
+        /// <summary>
         /// Invokes the GetChartVariableNames query in asynchronous mode within the specified execution context. 
         /// </summary>
         /// <param name="context">The execution context in which to invoke the query.</param>
@@ -198,6 +246,45 @@
         {
             var _query_instance_ = new GetChartVariableNames();
             _query_instance_.SetContainer(Container);
+            var ChartVariableNames = new Output<Dictionary<string, string>>();
+            _query_instance_.SetChartVariableNames(ChartVariableNames);
+            var _invocationConfig_ = new InvokeConfiguration();
+            _invocationConfig_.WillBeWaitedFor = true;
+            _invocationConfig_.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(_invocationConfig_, _query_instance_).Wait();
+            return ChartVariableNames.Get();
+        }
+
+        /// <summary>
+        /// Invokes the GetChartVariableNames query for one participant in asynchronous mode within the specified execution context. 
+        /// </summary>
+        /// <param name="context">The execution context in which to invoke the query.</param>
+        /// <param name="progressMonitor">The progress monitor for monitoring and cancelling the execution of the query.</param>
+        /// <param name="Container">System coupling solution container</param>
+        /// <param name="ParticipantName">Internal name of the participant, or null for all participants</param>
+        public static Output<Dictionary<string, string>> InvokeAsync(IQueryContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container, string ParticipantName)
+        {
+            var _query_instance_ = new GetChartVariableNames();
+            _query_instance_.SetContainer(Container);
+            _query_instance_.SetParticipantName(ParticipantName);
+            var ChartVariableNames = new Output<Dictionary<string, string>>();
+            _query_instance_.SetChartVariableNames(ChartVariableNames);
+            context.InvokeAsync(progressMonitor, _query_instance_);
+            return ChartVariableNames;
+        }
+
+        /// <summary>
+        /// Invokes the GetChartVariableNames query for one participant in synchronous mode within the specified execution context. 
+        /// </summary>
+        /// <param name="context">The execution context in which to invoke the query.</param>
+        /// <param name="progressMonitor">The progress monitor for monitoring and cancelling the execution of the query.</param>
+        /// <param name="Container">System coupling solution container</param>
+        /// <param name="ParticipantName">Internal name of the participant, or null for all participants</param>
+        public static Dictionary<string, string> InvokeAndWait(IQueryContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container, string ParticipantName)
+        {
+            var _query_instance_ = new GetChartVariableNames();
+            _query_instance_.SetContainer(Container);
+            _query_instance_.SetParticipantName(ParticipantName);
             var ChartVariableNames = new Output<Dictionary<string, string>>();
             _query_instance_.SetChartVariableNames(ChartVariableNames);
             var _invocationConfig_ = new InvokeConfiguration();
@@ -244,6 +331,44 @@
         }
 
         /// <summary>
+        /// Invokes the GetChartVariableNames query for one participant in asynchronous mode within the specified execution context. 
+        /// </summary>
+        /// <param name="context">The execution context in which to invoke the query.</param>
+        /// <param name="invokeConfiguration">Configuration for invoking the query.</param>
+        /// <param name="Container">System coupling solution container</param>
+        /// <param name="ParticipantName">Internal name of the participant, or null for all participants</param>
+        public static Output<Dictionary<string, string>> InvokeAsync(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, string ParticipantName)
+        {
+            var _query_instance_ = new GetChartVariableNames();
+            _query_instance_.SetContainer(Container);
+            _query_instance_.SetParticipantName(ParticipantName);
+            var ChartVariableNames = new Output<Dictionary<string, string>>();
+            _query_instance_.SetChartVariableNames(ChartVariableNames);
+            context.InvokeAsync(invokeConfiguration, _query_instance_);
+            return ChartVariableNames;
+        }
+
+        /// <summary>
+        /// Invokes the GetChartVariableNames query for one participant in synchronous mode within the specified execution context. 
+        /// </summary>
+        /// <param name="context">The execution context in which to invoke the query.</param>
+        /// <param name="invokeConfiguration">Configuration for invoking the query.</param>
+        /// <param name="Container">System coupling solution container</param>
+        /// <param name="ParticipantName">Internal name of the participant, or null for all participants</param>
+        public static Dictionary<string, string> InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, string ParticipantName)
+        {
+            var _query_instance_ = new GetChartVariableNames();
+            _query_instance_.SetContainer(Container);
+            _query_instance_.SetParticipantName(ParticipantName);
+            var ChartVariableNames = new Output<Dictionary<string, string>>();
+            _query_instance_.SetChartVariableNames(ChartVariableNames);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, _query_instance_).Wait();
+            return ChartVariableNames.Get();
+        }
+
+        /// <summary>
         /// Invokes the GetChartVariableNames query in asynchronous mode within the default execution context. 
         /// </summary>
         /// <param name="Container">System coupling solution container</param>
@@ -329,7 +454,8 @@
         }
 
         /// <summary>
-        /// Each setter records the parameter name in _arguments_. Because that is a List, calling a
+        /// Each setter of a [Parameter] field records its name in _arguments_. Because that is a
+        /// List, calling such a
         /// setter twice records the name twice.
         /// </summary>
         public GetChartVariableNames SetContainer(DataContainerReference new_Container)
@@ -343,6 +469,13 @@
         {
             ChartVariableNames = new_ChartVariableNames;
             _arguments_.Add("ChartVariableNames");
+            return this;
+        }
+
+        public GetChartVariableNames SetParticipantName(string new_ParticipantName)
+        {
+            // ParticipantName is not a [Parameter], so it is not recorded in _arguments_.
+            ParticipantName = new_ParticipantName;
             return this;
         }
 
@@ -394,7 +527,7 @@
         // This is used only by Journaling
         public System.Collections.Generic.IEnumerable<string> _SpecifiedArguments_
         {
-            // Returns the live list, not a copy. It is null until a setter has run or the list has
+            // Returns the live list, not a copy. It is null until a setter has recorded a name or the list has
             // been assigned.
             get { return _argumentsList_; }
             // Copies the incoming sequence into a new list, so later changes to the caller's
